Field replies from the parent fail completely when a single entry in the field list is shorter than a name and a value. One field sent by name alone makes both the field values call and the available fields call throw, losing every good field. Such a field should come back with its name and a null value, and an empty entry should be left out. Complete entries must read as they do now.

Both GetFieldValues and GetAvailableFields deserialize the parent's reply and turn its FieldList into NameValueTuple objects with the same expression, which reads item[0] as the name and item[1] as the value. Nothing checks that an entry really has two elements. The list is materialized in one go by ToList, so the first short entry raises an index out of range error and the whole call ends there, before any response object is built. The ok flag, the method, the time and all the well-formed fields are lost with it.

Take a reply whose FieldList is [["CaseType","Civil"],["CaseNum"]]. Under the present lines the first entry converts, then item[1] on the second throws, and the caller gets an exception instead of a response. With the new conversion the caller gets two tuples: CaseType with Civil, and CaseNum with a null value. If an empty entry [] sits between them, item[0] is what fails today; afterwards that entry is dropped and the same two tuples come back in the same order.

I want a null value rather than an empty string for the missing element. An entry such as ["CaseNum",""] already yields an empty string and should stay distinguishable from one that carries no value. Null is also not a new kind of result, because ["CaseNum",null] passes through the present expression as null. Skipping short entries altogether would be simpler, but it would hide a field whose name the parent did send, and for a list of available fields the name is probably the part that matters most. An entry with no elements is different: it identifies no field, so there is nothing useful to return for it.

Since the two expressions are identical and have the same weakness, I move the conversion into one private helper that both methods call, so the rule for short entries cannot drift between them. I keep it as a LINQ chain and use Any and ElementAtOrDefault, which work on any sequence, so the helper does not depend on whether entries are declared as arrays or lists. The chain also still starts from FieldList directly, so a reply with no list at all fails just as it does now; that is a separate question and I leave it alone. The comment in GetFieldValues that explains the pair layout has to move and change too, because it describes strict pairs.

Tests should feed both methods a reply mixing a full pair, a name-only entry and an empty entry, and check names, values, order and count. A reply of full pairs only should give the same tuples as before, and an entry with a third element should still have that element ignored. It remains to be checked that code consuming these responses copes with a null Value, though it can probably meet one already.

@@ -94,10 +94,8 @@
             // The request JSON variable is reused to hold the parent's reply.
             PMgetvaluesjson = LorraTia.PM.StdComm.ParentCommStdIO.CallMethodJson("GetFieldValues", PMgetvaluesjson);
             var PMResponse = JsonConvert.DeserializeObject<PMResponse>(PMgetvaluesjson);
-            // Each FieldList entry is read as a pair, with index 0 as the name and index 1 as the
-            // value, so ["CaseType","Civil"] becomes Name CaseType, Value Civil. There is no
-            // null-conditional here, unlike the field list above.
-            List<NameValueTuple> PMAbacusFormGen = PMResponse.FieldList.Select(item => new NameValueTuple() { Name = item[0], Value = item[1] }).ToList();
+            // There is no null-conditional on the reply's FieldList, unlike the field list above.
+            List<NameValueTuple> PMAbacusFormGen = ToNameValueTuples(PMResponse);
             // A new response is built from the parent's reply, so MatterId comes from the reply,
             // not from the request.
             var Result = new HDIntResponseGetFieldValues() { ok = PMResponse.ok, AbacusFormGen = PMAbacusFormGen, MatterId = PMResponse.MatterId, DNCFileName = PMResponse.DNCFileName, method = PMResponse.method, time = PMResponse.time };
@@ -159,9 +157,29 @@
         {
             var res0 = LorraTia.PM.StdComm.ParentCommStdIO.CallMethodJson("GetAvailableFields", "");
             var PMResponse = JsonConvert.DeserializeObject<PMResponse>(res0);
-            List<NameValueTuple> PMAbacusFormGen = PMResponse.FieldList.Select(item => new NameValueTuple() { Name = item[0], Value = item[1] }).ToList();
+            List<NameValueTuple> PMAbacusFormGen = ToNameValueTuples(PMResponse);
             var Result = new HDIntResponseGetFieldValues() { ok = PMResponse.ok, AbacusFormGen = PMAbacusFormGen, method = PMResponse.method, time = PMResponse.time };
             return Result;
         }
+
+        /// <summary>
+        /// Converts the FieldList of a parent reply, keeping its order. Each entry is read as a
+        /// pair, with index 0 as the name and index 1 as the value, so ["CaseType","Civil"]
+        /// becomes Name CaseType, Value Civil.
+        /// </summary>
+        private static List<NameValueTuple> ToNameValueTuples(PMResponse response)
+        {
+            return response.FieldList
+                // An entry with no elements identifies no field, so it is left out.
+                .Where(item => item.Any())
+                .Select(item => new NameValueTuple()
+                {
+                    Name = item[0],
+                    // An entry that holds only a name is a field without a value. It gets null,
+                    // which keeps it distinct from a field whose value is an empty string.
+                    Value = item.ElementAtOrDefault(1)
+                })
+                .ToList();
+        }
     }
 }
